In the placeholder record, what GradYear and SentDate mean is explained on private storage, so anyone reading the public members misses it: GradYear has no description at all, and SentDate does not say that null means no value was set. The two PlacehholderDataGet lookups also each spell out the same long way of reaching the school's pushpage provider, so a change there has to be made twice. Please have each of these things stated once, where readers will look for it. Names, column bindings, lookup results and errors must stay as they are.

Two members of this class have their explanation in the wrong place. The remark that GradYear is held as a string, not a number, sits on the private field _GradYear, while the public GradYear property carries only its DALColumn attribute. SentDate is split in a worse way: the property's summary talks about the sent_date column and cJobDetails, and the fact a caller needs most, that null means no value was set, is written on _SentDate. Tooltips and generated documentation work from the public member, so that text does not reach the people it is meant for.

The reason the text can drift apart like this is that each of these values is declared twice. The getter returns the field, the setter assigns it, and nothing else happens in either accessor: no trimming, no parsing, no conversion. With a field and a property standing for one value, there are two plausible homes for a comment. If I only copied the remarks onto the properties, I would have the same sentence in two places and a fresh chance for them to disagree.

So I let the property be the only declaration, as an auto-implemented property, and move the remark to it. For GradYear the summary goes above the attribute with its wording unchanged. For SentDate I extend the existing summary, keeping the sentence about sent_date and adding that it is the only nullable property here and is null, not DateTime.MinValue, when no value was set. The old wording said "field", which would no longer be right once the field is gone, so that word changes too.

I leave the neighbouring members alone. Fields such as _Nickname, _Prefix and _Suffix have no remark attached, so nothing about them is hidden from a reader of the public side. Converting them as well would be a purely mechanical sweep and would bury the two cases that have a reason behind them. The price is that two property styles sit side by side in the class, which I accept; the others can follow whenever someone has cause to touch them.

The lookups have the other repetition. Both PlacehholderDataGet overloads call DbProviderFactory.GetDbProvider with SchoolID, cast the result to IDbDataProviderForPushpage, call PushpagePlaceholdDataGet on it and hand the outcome to cCBO.FillType. The only real difference is the key, UserID in one and SendID in the other, and it is hidden at the far end of a long nested expression. I put the factory call and the cast into one private static method that returns the interface, and each overload then reads as a fetch by its own key.

I considered going further and sharing the FillType call as well, with a helper that takes whatever PushpagePlaceholdDataGet returns. That would require naming the return type, which these lines do not state, and it would save only a few more characters. Routing both keys through a single object parameter would be worse, because the choice between the int and the Guid version would no longer be made by the compiler. Stopping at the provider keeps both calls strongly typed.

Take a concrete lookup with SchoolID 7 and UserID 42. Today the expression asks the factory for school 7's provider, casts it, calls the int version with 42 and fills one cPlaceholderData. Afterwards the new method does the first two steps for 7 and the overload does the last two with 42, in the same order. If the provider for that school does not implement the interface, the cast still throws InvalidCastException before any data is fetched; the stack trace simply has one more frame in it.

On the record itself, assigning "1998" to GradYear and reading it back gives "1998" under both forms. A new object on which nobody has set SentDate gives null under both, since the default of DateTime? is null whether the storage is written by hand or supplied by the compiler. Property names, types and public accessors are the same, so existing reads and assignments still compile without being touched.

The one thing worth checking is how cCBO.FillType finds its targets. The column names sit in attributes on the properties, so it most probably goes through those, and "grad_year" and "sent_date" stay exactly where they are. If anything reflected on a private field called _GradYear or _SentDate, it would stop finding it, so a quick search for those two names is sensible. The project's compiler also has to accept auto-implemented properties, meaning C# 3 or later, which is very likely.

A test should pin down that GradYear and SentDate still carry their DALColumn attributes with the same column names, that both return what was assigned, and that SentDate is null on a new object. For the lookups, a stub provider that records its calls would show that an int reaches the int version and a Guid the Guid version, each for the requested school. That last point matters most, since both overloads now depend on the same shared method.

@@ -23,20 +23,11 @@
         private string _LastName;
         private string _MiddleName;
         private string _Nickname;
-        /// <summary>
-        /// GradYear is held as a string, not a number.
-        /// </summary>
-        private string _GradYear;
         private string _Prefix;
         private string _Suffix;
         private string _MaidenName;
         private string _InformalSalutation;
         private string _FormalSalutation;
-        /// <summary>
-        /// The only nullable field. SentDate is null when no value was set, rather than
-        /// DateTime.MinValue.
-        /// </summary>
-        private DateTime? _SentDate;
 
 
         [DALColumn("greeting")]
@@ -104,18 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// GradYear is held as a string, not a number.
+        /// </summary>
         [DALColumn("grad_year")]
-        public string GradYear
-        {
-            get
-            {
-                return _GradYear;
-            }
-            set
-            {
-                _GradYear = value;
-            }
-        }
+        public string GradYear { get; set; }
 
         [DALColumn("prefix")]
         public string Prefix
@@ -184,20 +168,11 @@
 
         /// <summary>
         /// Bound to sent_date, the same column name that cJobDetails binds to its non-nullable
-        /// SendDate.
+        /// SendDate. The only nullable property here: SentDate is null when no value was set,
+        /// rather than DateTime.MinValue.
         /// </summary>
         [DALColumn("sent_date")]
-        public DateTime? SentDate
-        {
-            get
-            {
-                return _SentDate;
-            }
-            set
-            {
-                _SentDate = value;
-            }
-        }
+        public DateTime? SentDate { get; set; }
         
 
         /// <summary>
@@ -206,7 +181,7 @@
         /// </summary>
         public static cPlaceholderData PlacehholderDataGet(int SchoolID, int UserID)
         {
-            return cCBO.FillType<cPlaceholderData>(((IDbDataProviderForPushpage)DbProviderFactory.GetDbProvider(SchoolID)).PushpagePlaceholdDataGet(UserID));
+            return cCBO.FillType<cPlaceholderData>(PushpageProviderGet(SchoolID).PushpagePlaceholdDataGet(UserID));
         }
         
         /// <summary>
@@ -214,7 +189,16 @@
         /// </summary>
         public static cPlaceholderData PlacehholderDataGet(int SchoolID, Guid SendID)
         {
-            return cCBO.FillType<cPlaceholderData>(((IDbDataProviderForPushpage)DbProviderFactory.GetDbProvider(SchoolID)).PushpagePlaceholdDataGet(SendID));
+            return cCBO.FillType<cPlaceholderData>(PushpageProviderGet(SchoolID).PushpagePlaceholdDataGet(SendID));
+        }
+
+        /// <summary>
+        /// Resolves the school's provider as the pushpage interface. Both lookups above go
+        /// through here and differ only in their key.
+        /// </summary>
+        private static IDbDataProviderForPushpage PushpageProviderGet(int SchoolID)
+        {
+            return (IDbDataProviderForPushpage)DbProviderFactory.GetDbProvider(SchoolID);
         }
     }
 }
